The report-property check only really works for text properties. Each flagged property is read as a string, so any property that is not a string, such as a yes/no option, a width or a view setting, probably comes back as null for both files. The two nulls are then "equal", and the step passes whatever the learner did. The check should compare every flagged property by its actual value, show the real values when they differ, and flag a property name the report type does not define as bad check data instead of crashing.

Today the grading loop takes every flagged index, looks up `PropNames[index]` on `ACMDynamicReport` by reflection, calls `GetValue` on the open report from each file and casts the result with `as string`. The comment above it says the comparison is therefore case-sensitive. That holds when the property is declared as `string`. For any other declared type, `as string` produces null without complaint.

Most of the names in `PropNames` look like they hold something other than text. `IsAllowFormView`, `HasCloseButton`, `IsModal` and the other `Is`/`Has` names are probably booleans. `Width`, `GridX`, `GridY` and `Pages` are probably numbers. `DefaultView`, `BorderStyle` and `ScrollBars` are probably enums or numeric codes. For every such property both reads give null, and `srcValue != destValue` is false. The step passes even when the learner's report differs from the answer. The check is silently a no-op for most of the 68 items it claims to cover. That is the real gap. Only a handful of entries like `Caption`, `RecordSource`, `Filter` and `Tag` are likely graded at all.

Take a concrete case. The answer report has a width of 5000 and the learner's has 4500, and only the 너비 flag is set. Today both sides become null, the loop finds no difference, `comment` is empty and `Check` returns true. After the fix the values stay typed as 5000 and 4500. They compare unequal, and with an empty `msg` the comment reads "너비 속성의 값('4500')이 정답('5000')과 다릅니다." A string case like the existing 태그 example, learner 'x' against answer 'y', comes out exactly as before.

I want to keep the reflected value as an `object` and decide equality based on what it actually is. One obvious shortcut is to keep the strings and replace `as string` with `ToString()` or `Convert.ToString`. That would make booleans and numbers compare, but it ties equality to text formatting. Any property that comes back as an array, which `Picture` plausibly does if it carries image data, would then compare by its type name, and every array would look equal. Another shortcut is a plain `object.Equals`. That handles value types and strings but fails the other way for arrays: two identical byte arrays are different references, so every flagged array property would always mismatch. Neither option suits a grader, so I am writing a small comparison helper.

The helper treats the cases in a fixed order. If either side is null, the two are equal only when both are null. That keeps the current behaviour where a null string and an empty string count as different. If either side is a string, the two are compared with `string.Equals` and `StringComparison.Ordinal`. That matches the old `!=` on strings exactly, so text properties grade the same as today. If both sides are `IEnumerable`, the helper walks two enumerators in step. It fails on a length difference or on the first element that differs, and it compares each element with the same helper. Anything else falls back to `Equals`, which is the right thing for booleans, numbers and enums. Both values come from the same property on the same type, so in practice the runtime types match, and I don't need cross-type numeric coercion.

The mismatch message needs the same attention. Today it formats the two strings, so a non-string mismatch would have shown '' against ''. That can't happen now only because such mismatches are never detected. I am adding a formatter. Null becomes an empty string, keeping what `string.Format` did with a null string. A string is returned unchanged. Anything else goes through `Convert.ToString` with the invariant culture, so a boolean shows as `True` or `False`, an enum shows by its member name, and a number doesn't pick up the grader machine's culture. A collection is shown in brackets with its elements separated by commas. Picture data could run to thousands of elements, so the formatter stops after a fixed number of elements and appends an ellipsis. That limit lives next to the message constants, because its only purpose is to keep messages readable.

The reflection lookup has a second weakness. `GetProperty(PropNames[index])` returns null when the name does not exist on `ACMDynamicReport`, and the chained `.GetValue` then throws a `NullReferenceException`. That exception comes from neither the learner nor the scenario data in any useful sense. It means the name table and the report type disagree. I am moving the lookup into a helper that checks for a missing property, an unreadable one and an indexed one, and raises `InvalidCheckDataException` with a message naming both the display label and the property name. This follows the file's existing handling of a missing answer report, which is `InvalidCheckDataException` rather than `CheckException`. The `catch` only handles `CheckException`, so this probably propagates out of `Check` the same way the missing-answer-report case is meant to.

I thought about caching the `PropertyInfo` objects in a static array so reflection runs once. The loop runs at most 68 times per check, so that adds state and saves nothing meaningful. The lookup stays per call.

Several things have to change together. The file needs `System.Collections` for `IEnumerable`, `System.Globalization` for the invariant culture, `System.Reflection` for `PropertyInfo` and `System.Text` for the builder. I need a new message constant for the unreadable-property case and the element limit. The loop body becomes two reads and one comparison, with the formatter used in the message arguments. The three helpers that read, compare and format go after `Check`. The inline comment about `as string` becomes false and has to be rewritten. The file header currently says that the check reads by reflection and fails on the first difference. It should also say how values are compared and that an undefined name counts as bad check data.

Much stays the same. The argument layout, the count check, the `Convert.ToBoolean` parsing, the order in which indices are visited, stopping at the first mismatch, the custom `msg` override, and the messages for a missing or unopened report are all untouched. The existing placeholder order, label then learner value then answer value, is kept in the new format call.

The behaviour change callers will notice is deliberate. Scenarios that flagged a non-string property and passed until now may start failing if the learner's value really differs. That is the point of the fix, but it means existing scenarios could report new failures that were always true. A second visible change is that a mismatch in a table name becomes `InvalidCheckDataException` instead of a `NullReferenceException`. I counted both arrays at 68 entries that pair up by position. Still, whether every name in `PropNames` actually exists on `ACMDynamicReport` still has to be checked against that type. If one doesn't, flagging it will now say so clearly.

One more edge case is a property whose getter returns a boxed value of a different type on each side, for instance an `object`-typed property holding an int in one file and a short in the other. `Equals` would say they differ. I consider that unlikely for a typed wrapper, and it fails safe, because the learner sees both values in the message.

A test should pin down the following. A flagged boolean property that differs now fails, and the message shows `True` and `False`. A flagged numeric property gives the 4500/5000 message above. Equal non-string values still pass. The 태그 'x'/'y' message is unchanged. Null against empty string still fails with '' against ''. Two equal arrays pass and arrays that differ in one element fail. A long array is cut off with an ellipsis in the message. With no flags set, the check still passes once both open reports exist.

@@ -3,10 +3,16 @@
  * the learner's file. Check takes a report name, one boolean flag per ItemNames entry and an
  * optional failure message from args. It locates the report in both files and requires an open
  * (dynamic) instance of each. For every set flag it reads the matching PropNames property from
- * both instances by reflection, and it fails on the first difference. The two name arrays are
- * parallel: index i pairs a display label with a property name on ACMDynamicReport.
+ * both instances by reflection, compares the values in their own type (strings ordinally,
+ * collections element by element, anything else with Equals) and fails on the first difference.
+ * The two name arrays are parallel: index i pairs a display label with a property name on
+ * ACMDynamicReport, and a name the type does not define is reported as bad check data.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace AccessCM2007.CheckObject
 {
@@ -28,6 +34,16 @@
         /// that order.
         /// </summary>
         private const string EXCEPTION_MSG_PROPERTY_VALUE_INVALID = "{0} 속성의 값('{1}')이 정답('{2}')과 다릅니다.";
+        /// <summary>
+        /// Raised as InvalidCheckDataException, because an unreadable property means PropNames does
+        /// not match ACMDynamicReport rather than a mistake in the learner's file.
+        /// </summary>
+        private const string EXCEPTION_MSG_NO_PROPERTY = "'{0}' 항목에 해당하는 보고서 속성({1})을 읽을 수 없습니다.";
+        /// <summary>
+        /// Upper bound on the elements shown when a collection-valued property is put into a
+        /// mismatch message.
+        /// </summary>
+        private const int MAX_FORMATTED_ITEMS = 10;
         #endregion
 
         #region 보고서 속성 정의
@@ -117,21 +133,18 @@
                 {
                     if (flags[index]) // 해당 항목을 채점
                     {
-                        // The property named by PropNames[index] is read via reflection from each
-                        // open report. The value is taken with 'as string', so the comparison is a
-                        // case-sensitive string comparison.
-                        string srcValue = typeof(ACMDynamicReport)    // Type
-                            .GetProperty(PropNames[index])          //   ↘ 속성 이름, ItemNames[index]가 아니라 PropNames[index]
-                            .GetValue(srcOpenReport, null) as string; //         ↘ 열린 보고서 인스턴스
-                        string destValue = typeof(ACMDynamicReport)
-                            .GetProperty(PropNames[index])
-                            .GetValue(destOpenReport, null) as string;
+                        // The property named by PropNames[index] (not ItemNames[index]) is read via
+                        // reflection from each open report and kept in its own type, so bool,
+                        // numeric and enum values are compared as values instead of collapsing to
+                        // null. Strings are still compared case-sensitively.
+                        object srcValue = ReadProperty(srcOpenReport, index);
+                        object destValue = ReadProperty(destOpenReport, index);
 
                         // For example, with 태그 flagged, learner 'x', answer 'y' and an empty msg,
                         // the comment names 태그 and shows 'x' against the expected 'y'.
-                        if (srcValue != destValue)
+                        if (!AreValuesEqual(srcValue, destValue))
                             throw new CheckException(!string.IsNullOrEmpty(msg) ? msg :
-                                string.Format(EXCEPTION_MSG_PROPERTY_VALUE_INVALID, ItemNames[index], destValue, srcValue));
+                                string.Format(EXCEPTION_MSG_PROPERTY_VALUE_INVALID, ItemNames[index], FormatValue(destValue), FormatValue(srcValue)));
                     }
                 }
                 #endregion                
@@ -146,5 +159,87 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 열린 보고서에서 PropNames[index]에 해당하는 속성 값을 형식 그대로 읽는다.
+        /// </summary>
+        /// <param name="report">열린 보고서 인스턴스</param>
+        /// <param name="index">ItemNames/PropNames의 인덱스</param>
+        private static object ReadProperty(ACMDynamicReport report, int index)
+        {
+            PropertyInfo property = typeof(ACMDynamicReport).GetProperty(PropNames[index]);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_NO_PROPERTY, ItemNames[index], PropNames[index]));
+
+            return property.GetValue(report, null);
+        }
+
+        /// <summary>
+        /// 두 속성 값을 형식에 맞게 비교한다. 문자열은 대소문자를 구분하고, 컬렉션은 요소 단위로 비교한다.
+        /// </summary>
+        private static bool AreValuesEqual(object srcValue, object destValue)
+        {
+            if (srcValue == null || destValue == null)
+                return srcValue == null && destValue == null;
+
+            string srcText = srcValue as string;
+            string destText = destValue as string;
+            if (srcText != null || destText != null)
+                return string.Equals(srcText, destText, StringComparison.Ordinal);
+
+            IEnumerable srcItems = srcValue as IEnumerable;
+            IEnumerable destItems = destValue as IEnumerable;
+            if (srcItems != null && destItems != null)
+            {
+                IEnumerator srcEnum = srcItems.GetEnumerator();
+                IEnumerator destEnum = destItems.GetEnumerator();
+                while (true)
+                {
+                    bool srcHasNext = srcEnum.MoveNext();
+                    bool destHasNext = destEnum.MoveNext();
+                    if (srcHasNext != destHasNext)
+                        return false;
+                    if (!srcHasNext)
+                        return true;
+                    if (!AreValuesEqual(srcEnum.Current, destEnum.Current))
+                        return false;
+                }
+            }
+
+            return srcValue.Equals(destValue);
+        }
+
+        /// <summary>
+        /// 채점 실패 메시지에 넣을 수 있도록 속성 값을 문자열로 바꾼다. null은 빈 문자열이 된다.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is string)
+                return (string)value;
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                StringBuilder builder = new StringBuilder("[");
+                int count = 0;
+                foreach (object item in items)
+                {
+                    if (count == MAX_FORMATTED_ITEMS)
+                    {
+                        builder.Append(", ...");
+                        break;
+                    }
+                    if (count > 0)
+                        builder.Append(", ");
+                    builder.Append(FormatValue(item));
+                    count++;
+                }
+                return builder.Append("]").ToString();
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
